The routine of marshalling two strings to UTF-8, calling the native function and freeing both buffers is written out by hand four times in AdapterContext: in the constructor (username and password), SendIm, SendFile and AddBuddy. Each copy has to keep the same order: marshal, call, then free only after the native call returns. A slip in any one of them would free a buffer too early or leak it. The pair handling should live in one place that every two-string call shares. Behaviour, exceptions and the public methods must stay exactly as they are.

Four places in this class follow the same two-string pattern. Each calls Driver.UTF8StringToPtr on a first and a second string, calls a native function with the two pointers, then calls Marshal.FreeCoTaskMem on the first pointer and then on the second. The constructor does it for username and password around adapter_context_new. SendIm does it for who and msg, SendFile for who and filename, and AddBuddy for who and group. Only the native call in the middle differs. The rule that makes the pattern correct is that the buffers are freed only once the native side has finished with them. Today that rule is kept by hand four times, and SendIm even carries a comment restating it.

I want one private static helper that takes the two strings and a callback receiving the two raw pointers. It marshals both strings, invokes the callback and frees both buffers afterwards, in that order. It needs a small delegate type taking two IntPtr values. The file is written in the C# 2.0 style, with generic dictionaries, no lambdas and no var, so each call site passes an anonymous delegate. That still reads as "here is the native call to make with these buffers", and the ordering rule then lives in a single method with its own summary.

The constructor is the awkward case, because it needs the pointer that adapter_context_new returns. I declare raw before the helper call, initialised to IntPtr.Zero, and assign it inside the anonymous method. The compiler then accepts it as definitely assigned, and the registration block that follows is unchanged. If the native call returns IntPtr.Zero, raw is assigned IntPtr.Zero, so the existing behaviour holds: the context is registered under the zero key and Connect later skips it silently. The anonymous method captures prpl directly. In the instance methods it reads handle when it runs, which is the same moment the old code read it.

The disposed checks stay where they are, at the top of SendIm, SendFile and AddBuddy and before any marshalling. Disposal therefore still raises ObjectDisposedException without allocating anything, and the helper itself never looks at disposed. That matters for the constructor, which is not guarded at all.

I considered a more general helper taking params string[] so that the single-string methods (SendTypingNotification, SendLocalPresence, RemoveBuddy, SetIcon) could share it too. Their callbacks would then index into an array, which hides which pointer is which, and those methods are already only three lines of marshalling. The pair shape is the one that is really duplicated and worth collapsing. I also considered wrapping the call in try/finally so that the buffers are freed when the native call throws. That would change what happens on failure paths, and this task is to consolidate, not to alter behaviour. The helper therefore keeps the exact sequence the copies have now, including leaking if UTF8StringToPtr throws on the second string.

Take SendIm("bob", "hi") on a live context. Today it marshals "bob", then "hi", calls adapter_context_send_im(handle, bob_ptr, hi_ptr), then frees bob_ptr and then hi_ptr. Afterwards, disposed is checked in SendIm as before. The helper then marshals "bob" and "hi" in the same order, the delegate makes the same native call with the same handle, and the helper frees in the same order. Constructing with username "alice", password "secret" and a native return of IntPtr.Zero gives raw equal to IntPtr.Zero both before and after, registered under that key.

The comment in SendIm about buffers being released with FreeCoTaskMem after the call must stay true. The freeing now happens in the helper, so I shorten that comment to the ordering guarantee and put the FreeCoTaskMem detail in the helper's summary. Nothing outside the class changes. The Queue methods, the delegates the worker builds from SendFile and AddBuddy, and the public signatures stay exactly as they are.

A test should pin down that SendIm, SendFile and AddBuddy on a disposed context still throw ObjectDisposedException. It should also check that a freshly constructed context still round-trips through GetFromPtr and GetFromAdapterContext to its account. Together these show that the constructor's raw value reaches the registration code through the delegate.

@@ -48,14 +48,28 @@
 				return ctxToIMHelperAccount [ctx];
 		}
 
+		delegate void Utf8PairCall (IntPtr first_raw, IntPtr second_raw);
+
+		/// <summary>
+		/// Marshals both strings to UTF-8 buffers, passes them to call, and releases them with
+		/// FreeCoTaskMem only after call has returned.
+		/// </summary>
+		static void WithUtf8Pair (string first, string second, Utf8PairCall call)
+		{
+			IntPtr first_raw = Driver.UTF8StringToPtr (first);
+			IntPtr second_raw = Driver.UTF8StringToPtr (second);
+			call (first_raw, second_raw);
+			Marshal.FreeCoTaskMem (first_raw);
+			Marshal.FreeCoTaskMem (second_raw);
+		}
+
 		public AdapterContext (string username, string password, string prpl,
 				       IMHelperAccount account)
 		{
-			IntPtr username_raw = Driver.UTF8StringToPtr (username);
-			IntPtr password_raw = Driver.UTF8StringToPtr (password);
-			IntPtr raw = AdapterContextNativeMethods.adapter_context_new (username_raw, password_raw, prpl);
-			Marshal.FreeCoTaskMem (username_raw);
-			Marshal.FreeCoTaskMem (password_raw);
+			IntPtr raw = IntPtr.Zero;
+			WithUtf8Pair (username, password, delegate (IntPtr username_raw, IntPtr password_raw) {
+				raw = AdapterContextNativeMethods.adapter_context_new (username_raw, password_raw, prpl);
+			});
 			// Registration happens even if adapter_context_new returned IntPtr.Zero, in which case
 			// the entry is keyed by IntPtr.Zero.
 			lock (mapsLock) {
@@ -114,13 +128,10 @@
 				throw new ObjectDisposedException ("AdapterContext");
 			}
 
-			IntPtr who_raw = Driver.UTF8StringToPtr (who);
-			IntPtr msg_raw = Driver.UTF8StringToPtr (msg);
-			// The UTF-8 buffers are released with FreeCoTaskMem only after the native call has
-			// returned.
-			AdapterContextNativeMethods.adapter_context_send_im (handle, who_raw, msg_raw);
-			Marshal.FreeCoTaskMem (who_raw);
-			Marshal.FreeCoTaskMem (msg_raw);
+			// The UTF-8 buffers are released only after the native call has returned.
+			WithUtf8Pair (who, msg, delegate (IntPtr who_raw, IntPtr msg_raw) {
+				AdapterContextNativeMethods.adapter_context_send_im (handle, who_raw, msg_raw);
+			});
 		}
 
 		public void QueueSendFile (string who, string filename)
@@ -134,11 +145,9 @@
 				throw new ObjectDisposedException ("AdapterContext");
 			}
 
-			IntPtr who_raw = Driver.UTF8StringToPtr (who);
-			IntPtr filename_raw = Driver.UTF8StringToPtr (filename);
-			AdapterContextNativeMethods.adapter_context_send_file (handle, who_raw, filename_raw);
-			Marshal.FreeCoTaskMem (who_raw);
-			Marshal.FreeCoTaskMem (filename_raw);
+			WithUtf8Pair (who, filename, delegate (IntPtr who_raw, IntPtr filename_raw) {
+				AdapterContextNativeMethods.adapter_context_send_file (handle, who_raw, filename_raw);
+			});
 		}
 
 		public void QueueSendTypingNotification (string who, bool typing)
@@ -184,11 +193,9 @@
 				throw new ObjectDisposedException ("AdapterContext");
 			}
 
-			IntPtr who_raw = Driver.UTF8StringToPtr (who);
-			IntPtr group_raw = Driver.UTF8StringToPtr (group);
-			AdapterContextNativeMethods.adapter_context_add_buddy (handle, who_raw, group_raw);
-			Marshal.FreeCoTaskMem (who_raw);
-			Marshal.FreeCoTaskMem (group_raw);
+			WithUtf8Pair (who, group, delegate (IntPtr who_raw, IntPtr group_raw) {
+				AdapterContextNativeMethods.adapter_context_add_buddy (handle, who_raw, group_raw);
+			});
 		}
 
 		public void QueueRemoveBuddy (string who)
